The mother dinosaur's idle behaviour can be switched on but never off. Once started, the blink attempts and the happiness timer run for the life of the object. Scene code needs a matching way to pause them, for example during scripted moments, and resume them later.

Today StartAction does two things. It sets up InvokeRepeating of "PlayZhayanAnimator" every 3 s after a 1 s delay, and it starts AddKaixinTime, an endless loop that adds Time.deltaTime to kaixinTime each frame. Nothing in the class undoes either one. The coroutine handle is thrown away, so even a caller that wanted to stop the timer has nothing to pass to StopCoroutine. Short of StopAllCoroutines, the only way out is to destroy the component. The scene manager drives this class only through public methods such as StartAction and PlayKaixinAnimator, so a public counterpart to StartAction fits that pattern.

I keep the handle that StartCoroutine returns in a private field. A new public StopAction cancels the blink invoke by the same string used to start it, stops the stored coroutine, and clears the field. I prefer the handle to StopAllCoroutines. That call would also kill IE_PlayHujiu, IE_PlayGanxie or PlayGanxieAni if one of them is in progress, and those sequences are unrelated to idling.

StopAction leaves kaixinTime where it is. It does not reset the value and does not touch gameOver or tiaoyueTime. This means a pause neither grants nor costs progress toward the next happy reaction. For example, if StopAction is called when kaixinTime is 2.0, PlayKaixinAnimator still returns early because 2.0 < 3.5. Today the same call would keep accumulating until the gate opened about 1.5 s later. After StartAction runs again, the count resumes from 2.0. Calling StopAction before any StartAction, or twice in a row, is harmless: CancelInvoke with no pending invoke does nothing, and the null check skips StopCoroutine. The comment on StartAction says it is meant to be called once. I reword it to allow another call after StopAction. If StartAction is called twice without a stop, the first coroutine's handle is still lost and only the latest one gets stopped. The comment keeps warning against that.

A test should check two things. After StartAction then StopAction, kaixinTime stays constant across frames and no Zhayan trigger fires after the next 3 s tick. A second StartAction restarts both the blinking and the timer.

@@ -29,6 +29,11 @@
     /// </summary>
     float tiaoyueTime;
 
+    /// <summary>
+    /// The AddKaixinTime coroutine started by StartAction; null while the idle actions are stopped.
+    /// </summary>
+    Coroutine kaixinRoutine;
+
 
 
 
@@ -42,9 +47,23 @@
     public void StartAction()   //播放动画
     {
         // Each call adds another repeating invoke and another timer coroutine, so this is meant to
-        // be called once.
+        // be called once, or again only after StopAction.
         InvokeRepeating("PlayZhayanAnimator", 1, 3);
-        StartCoroutine(AddKaixinTime());
+        kaixinRoutine = StartCoroutine(AddKaixinTime());
+    }
+
+    /// <summary>
+    /// Undoes StartAction: stops the blink attempts and the kaixinTime timer. kaixinTime keeps
+    /// its value, so a later StartAction continues counting from where it stopped.
+    /// </summary>
+    public void StopAction()
+    {
+        CancelInvoke("PlayZhayanAnimator");
+        if (kaixinRoutine != null)
+        {
+            StopCoroutine(kaixinRoutine);
+            kaixinRoutine = null;
+        }
     }
 
     IEnumerator AddKaixinTime()
